The Vietnamese calendar's year lookup goes wrong for years past the end of its range. A year such as 10001 is answered with the record for year -9999, the opposite end of the table. The bounds check also lets year 10000 through without knowing whether the table holds a record for it, so the read can run off the end. A year with no record should get the record of the nearest year that has one, at either end and for any integer, without failing. Results for years that do have a record must stay as they are.

GetYearDatum turns a year into an offset from the first supported year, multiplies it by four and reads one entry of yearData. When the offset is below 0 or above the width of the range plus one, it sets the offset to 0. That is a sensible answer for a year that is too early, because record 0 belongs to the earliest year. For a year that is too late it is the worst possible answer, since it picks the record farthest away.

With the bounds of -9999 and 9999, year 10001 gives offset 20000. The limit works out to 9999 + 9999 + 1 = 19999, so the offset is reset to 0 and the read starts at position 0, which is the record of year -9999. The caller receives a plausible number and has no sign that it describes a year twenty thousand years away.

The second weakness is the plus one itself. The supported years occupy offsets 0 to 19998, yet offset 19999 passes the check. So year 10000 is read at position 79996 plus the index. If the table holds exactly one record for each supported year, it has 79996 entries and that read throws an index error. If it holds one more record, the read is fine. The present check relies on the second case without testing it.

The obvious small fix would be to drop the plus one, but I don't want to do that. Allowing one extra year looks deliberate: the base class probably looks at the following year when it works out where the last supported year ends, though that still has to be checked. If the table does carry a record for year 10000, dropping the allowance would replace a correct value with that of another year. So I keep the allowance and make it depend on what the table really contains.

For that I need the number of records, which is the length of yearData divided by the entries per year. I keep it in a static field computed once. Static initializers run in textual order, so the field has to stand after yearData, and I say so in its comment. The literal 4 would now appear in two calculations that must agree, so it becomes a named constant. I leave yearData declared as object and repeat the cast already used, which avoids assuming anything about the declared return type of the conversion helper.

The last readable year is then the smaller of two values: one past the supported maximum, and the year of the last complete record. Keeping the first of these matters as much as the second. If the table were longer than expected, years beyond 10000 would still not be read from their own records, just as they are not today. The lookup only stops borrowing from the wrong end.

The clamping works on the year and not on the offset, because the subtraction can overflow. For int.MaxValue, subtracting -9999 in ordinary unchecked arithmetic wraps to -2147473650, which looks like a year before the range. Clamping the offset afterwards would still send that caller to the first record. Comparing the year with the first and last readable years before subtracting avoids the problem, and after that the offset is always small.

Under the new lines, year 10001 becomes year 10000 when that record exists, giving offset 19999 and position 79996. When the table stops at year 9999, both 10000 and 10001 become 9999, giving offset 19998 and position 79992. Year 1 still gives offset 10000 and position 40000, and year -10000 still lands on record 0. I keep going through GetMinYear and the maximum-year accessor instead of reading the fields directly, as the present check does, so an overriding class would still be respected.

There is a trade-off if the embedded table is ever too short. Today a supported year beyond its data throws, while afterwards it quietly gets the last complete record, and a partial record at the end is not used at all. I accept that because a neighbouring year is what the lookup already gives at the early end, but a missing stretch of data should then be caught by a test and not by a user. The length is also taken when the type is initialized, so a table of the wrong type would fail at that moment and not on the first lookup.

I leave the index argument alone. A value outside 0 to 3 would reach into another year's record, but rejecting it would be a new exception that callers don't expect, and it is a separate matter from which year is chosen. The registry creates this calendar through its parameterless constructor and holds it as a CalendarConverter, and neither of those changes. The comments that describe the fallback to the first record, and the one on the constructor that says the range alone decides the accepted offsets, would become false, so they need new wording.

A test should pin four things for each index from 0 to 3. Years 10001 and int.MaxValue must return the same values as year 10000, and year 10000 must not throw. Years -10000 and int.MinValue must return the same values as year -9999. A few ordinary years, including 1, -9999 and 9999, must return exactly the entries found at their computed positions in the resource. Finally, the resource must hold at least 79996 entries, so that no supported year ever depends on the clamping.

@@ -1,7 +1,8 @@
 /*
  * Supplies a Vietnamese lunisolar calendar to the CalendarConverter base, laid out like the
  * Chinese calendar data. Static settings and name tables are built once, and a per-year ushort
- * table from an embedded resource is read four entries per year. It overrides neither FormatDay
+ * table from an embedded resource is read four entries per year, where a year without a record
+ * takes the nearest one. It overrides neither FormatDay
  * nor FormatMonth and sets no leap-month or era list. Its names object therefore holds only the
  * month, genitive, short, long and short-day lists.
  */
@@ -44,31 +45,44 @@
 		internal override string[] GetShortNames() => shortNames;
 		internal override string[] __n47ea183a3282dffef35e924d() => alternateNames;
 		/// <summary>
-		/// Read once at type initialization and cast to ushort[] in GetYearDatum, where each year
-		/// takes four consecutive entries.
+		/// Number of consecutive entries that make up one year's record in yearData.
+		/// </summary>
+		private const int EntriesPerYear = 4;
+		/// <summary>
+		/// Read once at type initialization and cast to ushort[] where it is used. Each year takes
+		/// EntriesPerYear consecutive entries.
 		/// </summary>
 		private static readonly object yearData = ConvertBytesToUshorts(Resources.VietnameseLunisolarYearInfo);
+		/// <summary>
+		/// Number of complete records in yearData. It has to stay below yearData, because static
+		/// initializers run in the order they are written.
+		/// </summary>
+		private static readonly int recordCount = ((ushort[])yearData).Length / EntriesPerYear;
 		internal override string GetCalendarName() => StringTable.cwao(82858);
+		/// <summary>
+		/// First supported year. Record 0 of yearData belongs to it.
+		/// </summary>
 		private readonly int minYear;
 		internal override int GetMinYear() => minYear;
 		private readonly int maxYear;
 		internal override int __n010abaa052ccf2f8029ab651() => maxYear;
 		/// <summary>
-		/// The position is (year - minYear) * 4 + index; for example year 1 gives offset 10000 and
-		/// position 40000 plus index. Offsets below 0 or above 19999 under the constructor's bounds
-		/// fall back to the first record, and index should stay within 0..3.
+		/// The position is (year - minYear) * EntriesPerYear + index; for example year 1 gives offset
+		/// 10000 and position 40000 plus index. A year without a record is first moved to the nearest
+		/// year that has one, so early years use the first record and late years the last. The index
+		/// should stay within 0..3.
 		/// </summary>
 		internal override int GetYearDatum(int year, int index)
 		{
 			int offset, position;
-			offset = year - GetMinYear();
-			if (offset < 0 || offset > __n010abaa052ccf2f8029ab651() - GetMinYear() + 1) { offset = 0; }
-			position = offset * 4;
+			offset = GetNearestRecordYear(year) - GetMinYear();
+			position = offset * EntriesPerYear;
 			return ((ushort[])yearData)[position + index];
 		}
 
 		/// <summary>
-		/// Fixes the year range at -9999..9999, which decides the offsets GetYearDatum accepts.
+		/// Fixes the year range at -9999..9999. Together with the number of records in yearData it
+		/// decides which years GetYearDatum reads from their own record.
 		/// </summary>
 		public VietnameseCalendarData()
 		{
@@ -76,6 +90,33 @@
 			minYear = -9999;
 			maxYear = 9999;
 			#endregion
+		}
+
+		/// <summary>
+		/// Last year that GetYearDatum reads from its own record. One year past the supported range
+		/// is allowed, so that the year following the last one can be looked up, but only if
+		/// yearData really holds a record for it.
+		/// </summary>
+		private int GetLastRecordYear()
+		{
+			int lastAllowed, lastStored;
+			lastAllowed = __n010abaa052ccf2f8029ab651() + 1;
+			lastStored = GetMinYear() + recordCount - 1;
+			return lastStored < lastAllowed ? lastStored : lastAllowed;
+		}
+
+		/// <summary>
+		/// Moves a year without a record to the closest year that has one. The years are compared
+		/// before any subtraction, so extreme values cannot wrap round to the wrong end.
+		/// </summary>
+		private int GetNearestRecordYear(int year)
+		{
+			int firstYear, lastYear;
+			firstYear = GetMinYear();
+			lastYear = GetLastRecordYear();
+			if (year < firstYear) { return firstYear; }
+			if (year > lastYear) { return lastYear; }
+			return year;
 		}
 
 		static VietnameseCalendarData()
